A freshly constructed Preferences does not hold the defaults its own attributes advertise. Every threshold starts at 0.0 g, while the property grid is told the defaults are 1.5, 2.0, 2.0, 4.0, 6.0, 8.0 and 10.0 g. Any code that creates a Preferences without first loading saved settings treats every tiny bump as an impact and puts all five exposure ranges at the same start. The grid also marks every such value as changed from default. A new instance should start at exactly the values the DefaultValue attributes declare, and those two places should be unable to drift apart.

Today each threshold in Preferences is an auto-property with a DefaultValue attribute next to it. The attribute is only metadata. A property grid reads it to decide whether to show a value in bold and what "Reset" should restore, but nothing assigns it. The summary comment over ImpactBaseLimit says so openly: a new Preferences holds 0.0 in every property until something sets it. So the class documents a default it never applies. That is a defect in the class itself, not just a caveat for callers.

Here is what that means in numbers. With new Preferences() and nothing assigned, ImpactPeakLimit is 0.0, so any peak above zero would qualify as an impact. ImpactBaseLimit is also 0.0, which stretches every impact duration to cover all time above zero and skews the rise time and area results its description mentions. All five ExposureRangeNMinimum values are 0.0, so the bands collapse. A 5.0 g peak is at or above every start and probably ends up counted in the top range. Under the new lines, the same fresh instance has a peak limit of 2.0, and a 5.0 g peak falls in range 2 because 4.0 ≤ 5.0 < 6.0. That is the example the range comment already gives "with the defaults".

The preferences form builds a Preferences and immediately copies all seven values in from the application settings. It copies them back out on save. That path overwrites whatever the constructor sets, so the form behaves the same after the fix. The fix matters for any other construction, and for keeping the object and the metadata the grid reads consistent.

I want the default to live in one place. So I give each threshold a private const Double and make the DefaultValue attribute name that constant instead of a literal. A constant is a valid attribute argument, so DefaultValue(DefaultImpactBaseLimit) resolves to the same 1.5d the attribute carries now. A new parameterless constructor assigns those same constants to the properties. The attribute and the initial value can then only change together. The constants are private, so the public surface gains only the constructor that callers already invoke implicitly.

There are two nearby alternatives. One is a constructor that walks TypeDescriptor.GetProperties(this) and calls ResetValue on each descriptor. That avoids repeating names, but it routes construction through reflection and reads the defaults indirectly. A mistyped attribute argument would then fail silently at run time instead of being visible in the source. The other is an auto-property initializer on each property. That depends on the language version the project builds with, which I would rather not assume, and it still duplicates the literal next to the attribute. Explicit constants plus a plain constructor fit the file's simple style.

The edits are the constant block and constructor at the top of the class, the rewritten summary comment over ImpactBaseLimit, and the seven DefaultValue lines. The old comment becomes false once the constructor exists, so I rewrite it to say the attribute is still only metadata and that the constructor assigns the same constants. The range summary stays accurate as written. Descriptions, display names, categories, property names and types stay exactly as they are, so the settings mapping in the form is untouched. The attribute values themselves do not change: 1.5, 2.0, 2.0, 4.0, 6.0, 8.0, 10.0.

The setters still do not check that the range starts increase, and I leave that alone. The form assigns the ranges one at a time in order 1 to 5. A check in each setter would reject a legitimate saved set whose range 1 start is above the constructor's default range 2 start, so it belongs in a separate change. The same goes for requiring the peak limit to be at or above the base limit.

A test should construct a Preferences and assert all seven values equal 1.5, 2.0, 2.0, 4.0, 6.0, 8.0 and 10.0. It should also check, through TypeDescriptor, that each property's DefaultValueAttribute.Value equals the property's value on a fresh instance. Finally, it should confirm that assigning a value after construction still replaces the default, matching how the form loads settings.

@@ -12,20 +12,43 @@
     /// </summary>
     public class Preferences
     {
+        private const Double DefaultImpactBaseLimit = 1.5d;
+        private const Double DefaultImpactPeakLimit = 2.0d;
+        private const Double DefaultExposureRange1Minimum = 2.0d;
+        private const Double DefaultExposureRange2Minimum = 4.0d;
+        private const Double DefaultExposureRange3Minimum = 6.0d;
+        private const Double DefaultExposureRange4Minimum = 8.0d;
+        private const Double DefaultExposureRange5Minimum = 10.0d;
+
+        /// <summary>
+        /// Starts every threshold at the value its DefaultValue attribute reports.
+        /// </summary>
+        public Preferences ()
+        {
+            ImpactBaseLimit = DefaultImpactBaseLimit;
+            ImpactPeakLimit = DefaultImpactPeakLimit;
+            ExposureRange1Minimum = DefaultExposureRange1Minimum;
+            ExposureRange2Minimum = DefaultExposureRange2Minimum;
+            ExposureRange3Minimum = DefaultExposureRange3Minimum;
+            ExposureRange4Minimum = DefaultExposureRange4Minimum;
+            ExposureRange5Minimum = DefaultExposureRange5Minimum;
+        }
+
         /// <summary>
         /// DefaultValue only marks the value a designer treats as the default and does not assign
-        /// it, so a new Preferences holds 0.0 in every property until something sets it.
+        /// it, so the constructor assigns the same constants the attributes name; a new
+        /// Preferences therefore starts at the documented defaults rather than 0.0.
         /// </summary>
         [Description("An impact duration is the time above this minimum. Changes to this parameter will impact the risetime and area calculations.")]
         [DisplayName("Impact Baseline Limit (g)")]
         [Category("Impact Detection")]
-        [DefaultValue(1.5d)]
+        [DefaultValue(DefaultImpactBaseLimit)]
         public Double ImpactBaseLimit { get; set; }
 
         [Description("An impact is only identified if the peak acceleration exceeds this limit.")]
         [DisplayName("Impact Peak Limit (g)")]
         [Category("Impact Detection")]
-        [DefaultValue(2.0d)]
+        [DefaultValue(DefaultImpactPeakLimit)]
         public Double ImpactPeakLimit { get; set; }
 
         /// <summary>
@@ -36,32 +59,32 @@
         [Description("Impacts where the peak value is greater than or equal to this value, but less than the Range 2 Start value, will be counted in the first range.")]
         [DisplayName("Exposure Range 1 Start (g)")]
         [Category("Exposure Index")]
-        [DefaultValue(2.0d)]
+        [DefaultValue(DefaultExposureRange1Minimum)]
         public Double ExposureRange1Minimum { get; set; }
 
 
         [Description("Impacts where the peak value is greater than or equal to this value, but less than the Range 3 Start value, will be counted in the second range.")]
         [DisplayName("Exposure Range 2 Start (g)")]
         [Category("Exposure Index")]
-        [DefaultValue(4.0d)]
+        [DefaultValue(DefaultExposureRange2Minimum)]
         public Double ExposureRange2Minimum { get; set; }
 
         [Description("Impacts where the peak value is greater than or equal to this value, but less than the Range 4 Start value, will be counted in the third range.")]
         [DisplayName("Exposure Range 3 Start (g)")]
         [Category("Exposure Index")]
-        [DefaultValue(6.0d)]
+        [DefaultValue(DefaultExposureRange3Minimum)]
         public Double ExposureRange3Minimum { get; set; }
 
         [Description("Impacts where the peak value is greater than or equal to this value, but less than the Range 5 Start value, will be counted in the forth range.")]
         [DisplayName("Exposure Range 4 Start (g)")]
         [Category("Exposure Index")]
-        [DefaultValue(8.0d)]
+        [DefaultValue(DefaultExposureRange4Minimum)]
         public Double ExposureRange4Minimum { get; set; }
 
         [Description("Impacts where the peak value is greater than or equal to this value will be counted in the fifth range. Since this is the highest range, there is no upper limit.")]
         [DisplayName("Exposure Range 5 Start (g)")]
         [Category("Exposure Index")]
-        [DefaultValue(10.0d)]
+        [DefaultValue(DefaultExposureRange5Minimum)]
         public Double ExposureRange5Minimum { get; set; }
     }
 }
